Every fuel pickup fills the player's tank completely, however full or empty it was, so fuel is hard to balance. Designers should be able to set, per vehicle, how much of the tank a pickup restores. Vehicles that are not adjusted must keep getting a full tank.

When the player vehicle touches a fuel item, the pickup branch reports the current amount through FuelCollected and then calls RefillFuel, which resets m_remainingFuel to full. Nothing about the item or the vehicle other than its capacity influences the result. With a capacity of 20, a player arriving with 2 left and one arriving with 15 left both leave with 20. The only value to tune is the capacity itself, and changing that also changes how far a vehicle gets without any pickup.

I want a per-vehicle share of the capacity, set in the inspector next to the other vehicle settings. A share suits this better than an absolute amount, because it keeps its meaning when someone retunes m_fuelCapacity. I leave RefillFuel alone: its name promises a full tank, and callers outside the pickup branch probably depend on that, for instance when preparing a vehicle. The partial gain therefore belongs in the pickup branch, the only place where the new rule applies.

The sum has to stop at m_fuelCapacity. GameController divides RemainingFuel by the capacity, so an overfilled tank would give a ratio above one. With the default share of 1 the capped sum is the capacity for any remaining amount from zero up, so 2 and 15 still become 20. With a share of 0.5 and the same capacity, 2 becomes 12, while 15 would reach 25 and is held at 20. A share above 1 is harmless because of the same cap. A negative one would take fuel away, so the tooltip states the intended range.

FuelCollected still fires first and still receives the amount held before the pickup, and the item is still collected even if the tank is already full. The comment on m_remainingFuel explains why the value stays in range, so it has to mention pickups too. A test should pin down the default giving a full tank, a half share from a low tank, and a half share from a nearly full tank stopping at the capacity.

@@ -56,8 +56,15 @@
         public PhysicsMaterial2D m_wreckedFenderMaterial = null;
 
         /// <summary>
-        /// Stays within 0 to m_fuelCapacity, because the drain in FixedUpdate clamps it at zero and
-        /// RefillFuel resets it to full.
+        /// The default of 1 makes every fuel pickup fill the tank, whatever was left in it. Lower
+        /// values add that share of m_fuelCapacity to the remaining fuel.
+        /// </summary>
+        [Tooltip("Share of the fuel capacity that one fuel pickup restores, from 0 to 1.")]
+        public float m_fuelPickupFraction = 1.0f;
+
+        /// <summary>
+        /// Stays within 0 to m_fuelCapacity, because the drain in FixedUpdate clamps it at zero,
+        /// fuel pickups are capped at the capacity and RefillFuel resets it to full.
         /// </summary>
         private float m_remainingFuel = 0.0f;
 
@@ -397,7 +404,11 @@
                         // Notify the game controller that this vehicle collected fuel 
                         GameController.Instance.FuelCollected.Invoke(m_remainingFuel);
                         
-                        RefillFuel();
+                        // A pickup restores only its share of the tank. The cap keeps a nearly full
+                        // tank from going over its capacity.
+                        float fuelGained = m_fuelCapacity * m_fuelPickupFraction;
+                        m_remainingFuel = Mathf.Min(m_remainingFuel + fuelGained, m_fuelCapacity);
+
                         fuelController.Collect();
                     }
                 }
